The monthly detail and account sheets list every row but give no totals, so whoever checks the export against the ledger has to add up the debit, credit and balance columns by hand. Each sheet should end with a totals row over its amount columns. An empty package should still produce only the headers, with no amount format applied to the header row.

Both writers build one row per item, pass the rows to WriteTable under a single header row, and then apply "#.##0,00" to a range that runs from row 2 to rows.Length + 1. There is no closing row. Someone reconciling the workbook against the accounting system has to sum the Debe, Haber and Saldo columns themselves. The range arithmetic also has an edge case. When a package has no accounts or no monthly balances, rows.Length is 0 and the range becomes "G2:I1" or "C2:E1". Excel normalises that to a two-row block that includes header row 1, so the header cells get the number format.

I considered adding the totals as SUM formulas written after WriteTable. That would mean addressing cells outside the rows array and depending on how WriteTable places values, which I would still have to check. Appending one more object[] to rows is simpler: it goes through the same WriteTable path, and the existing range expressions cover it automatically because they are based on rows.Length. I compute the sums from the package items instead of from the boxed row values, so the numeric types stay intact. The totals row is added only when there is at least one data row. The formatting is wrapped in the same check, which fixes the empty-package case.

Which columns get a total differs between the two sheets. On the accounts sheet each account appears once, so InitialDebit, InitialCredit and InitialBalance can be summed directly. On the monthly sheet the initial amounts repeat on every month of an account, and CumulativeBalance is already a running figure. Summing either would be meaningless, so those cells stay blank and only Debit, Credit and Balance are totalled. The comment that quotes C2:E13 for 12 rows is now wrong, because the totals row moves the end to row 14, so I correct it. A test should check three things: the last row holds "Total" and the expected sums; the blank cells stay null on the monthly sheet; and an empty package writes no totals row and formats no amount range.

Example: two accounts with initial debits 100 and 50. Today the accounts sheet writes rows 2 and 3 and formats G2:I3. With the change, row 4 reads "Total" with 150 in G, and G2:I4 is formatted. With an empty account list, today "G2:I1" is formatted. With the change, only the headers are written and no amount range is touched.

@@ -17,12 +17,24 @@
         {
             Text(item.Account), Text(item.Description), item.InitialDebit, item.InitialCredit, item.InitialBalance, item.Month, Text(item.MonthName), item.Debit, item.Credit, item.Balance, item.CumulativeBalance
         }).ToArray();
+        if (rows.Length > 0)
+        {
+            // Only the month movements are totalled: initial amounts repeat on every month of an
+            // account and the cumulative balance is already a running figure, so both stay blank.
+            rows = rows.Append(new object[]
+            {
+                Text("Total"), null, null, null, null, null, null, package.MonthlyBalances.Sum(item => item.Debit), package.MonthlyBalances.Sum(item => item.Credit), package.MonthlyBalances.Sum(item => item.Balance), null
+            }).ToArray();
+        }
         WriteTable(sheet, new[] { "Cuenta", "Descripción", "Debe inicial", "Haber inicial", "Saldo inicial", "Mes", "Nombre del mes", "Debe", "Haber", "Saldo del mes", "Saldo acumulado" }, rows);
         sheet.Columns(1).NumberFormat = "@";  // Format as text to preserve leading zeros in account codes
-        // With 12 rows this formats C2:E13, the three initial amounts; the local format uses dot
-        // for thousands and comma for decimals.
-        sheet.Range($"C2:E{rows.Length + 1}").NumberFormatLocal = "#.##0,00";
-        sheet.Range($"H2:K{rows.Length + 1}").NumberFormatLocal = "#.##0,00";
+        if (rows.Length > 0)
+        {
+            // With 12 rows plus the totals row this formats C2:E14, the three initial amounts; the
+            // local format uses dot for thousands and comma for decimals.
+            sheet.Range($"C2:E{rows.Length + 1}").NumberFormatLocal = "#.##0,00";
+            sheet.Range($"H2:K{rows.Length + 1}").NumberFormatLocal = "#.##0,00";
+        }
     }
 
     private static void WriteAccounts(dynamic sheet, A3AnnualPackage package)
@@ -32,9 +44,19 @@
         {
             Text(item.Code), Text(item.RawCode), Text(item.Description), item.AccountDigits, item.AllowsPosting ? "Sí" : "No", item.UsedInEntries ? "Sí" : "No", item.InitialDebit, item.InitialCredit, item.InitialBalance
         }).ToArray();
+        if (rows.Length > 0)
+        {
+            rows = rows.Append(new object[]
+            {
+                Text("Total"), null, null, null, null, null, package.Accounts.Sum(item => item.InitialDebit), package.Accounts.Sum(item => item.InitialCredit), package.Accounts.Sum(item => item.InitialBalance)
+            }).ToArray();
+        }
         WriteTable(sheet, new[] { "Cuenta", "Código A3", "Descripción", "Dígitos", "Permite apuntes", "Usada", "Debe inicial", "Haber inicial", "Saldo inicial" }, rows);
         sheet.Columns(1).NumberFormat = "@";  // Canonical A3ERP account codes must preserve leading zeros.
         sheet.Columns(2).NumberFormat = "@";  // The raw A3 account is also text, not a number.
-        sheet.Range($"G2:I{rows.Length + 1}").NumberFormatLocal = "#.##0,00";
+        if (rows.Length > 0)
+        {
+            sheet.Range($"G2:I{rows.Length + 1}").NumberFormatLocal = "#.##0,00";
+        }
     }
 }
